A stone push block that gets frozen turns to ice, and from then on any melt destroys it, exactly as it does a block that was ice from the start. Level designers cannot build a room where a stone block is frozen, slid into place and then melted back to stone. We want a per-block setting in the inspector, off by default, under which a frozen stone block returns to stone when melted, stays usable and can be frozen again. Blocks that began as ice must still break. An optional sound should accompany the return to stone.

Today melting has one outcome. OnMelted checks that the block is ice and that meltCoroutine is null, stops the Pushable, and starts Melting. That coroutine plays the break sound, calls Despawn, spawns the "EnemyMelt" particles and shakes the camera. Nothing on that path asks how the block came to be ice, so a block frozen a second ago by a Freeze collision is treated like one placed as ice.

The class already has half of what is needed. Thaw checks IsIce and sets it to false, and the header says the IsIce setter keeps the sprite and the Pushable in step, so one assignment covers both. What is missing is a route from OnMelted to Thaw, a way to know that the block used to be stone, and some feedback when it changes back.

Tracking where the ice came from is the first real decision. The tempting choice is originallyIce, which is described as the starting ice state. It is the wrong source, because it is copied from _isIce whenever the visuals are created, and _isIce holds the current state. If a room builds the same block a second time, which is probably what happens on re-entry, a frozen stone block would then count as original ice and break. I prefer a separate frozenFromStone flag, set in Freeze right where the block is known to have been stone, and cleared in Thaw.

The setting itself is a serialized bool, _thawWhenMelted, defaulting to false. Existing prefabs and scenes have no stored value for it, so they keep the false default and still go to Melting. That matters for the boss code, which instantiates a push block prefab and calls BossCreate and BossActivate on it, and for IceBlock, which derives from this class. Neither needs to change, and no public member is altered.

Timing is the second decision. A melt can arrive while the ice block is sliding, and turning it to stone mid-slide would change the Pushable's mode while it is still moving. I could finish the thaw from the stopped callback, but I do not know whether Pushable.Stop always raises that callback, or in what order it updates its own state. Melting already answers the question by polling IsMoving once per frame, so the new Thawing coroutine waits the same way and only then calls Thaw.

For the guard against a second melt during that wait, I do not want to reuse meltCoroutine. Its value is assigned from the result of StartCoroutine, and if the manager happens to run the first step at once, a coroutine that finishes immediately would clear the field before the assignment fills it again. For a block that breaks this hardly matters, but a block that thaws has to be able to melt another day. So thawPending carries the state: OnMelted sets it before starting the coroutine, Thawing clears it before calling Thaw, and the outcome is the same whether the first step runs now or next frame.

The same flag deals with a block whose visuals go away during the wait. Despawn sets thawPending to false, the loop in Thawing then ends, and the check after it skips Thaw, so a despawned block never gets its sprite or Pushable touched. The block simply remains ice in that case, and since frozenFromStone is still true, the next melt can thaw it. If a second wait begins before the first coroutine has noticed, whichever finishes first clears the flag and the other does nothing.

The slide loop needs care as well. OnStopped stops and destroys icePushLoopSound only inside its ice branch. If Thawing saw IsMoving turn false before that callback ran, the block would already be stone and the loop would go on playing under it. I move the cleanup into StopIcePushLoop and call it from both OnStopped and Thaw. It checks for null and clears the reference, so calling it twice is harmless. OnStopped still plays the ice stop sound afterwards, as it does now.

For feedback I reuse the melt particles, because water coming off the block is what the player should see in both cases. The two lines that create and position them become CreateMeltParticles, and Melting calls it at the same point, after Despawn and before the camera impact. The thaw path leaves out the shake, the break sound and the heart, since nothing is destroyed. The block's transform is passed to the particle manager as before; if that makes it the parent, the particles will follow a block pushed straight after thawing, which I find acceptable.

The thaw sound is a new array in the same form as the other sounds. I do not know how PlayOneShot treats an empty array, and a designer may well tick the option without assigning a clip, so Thaw plays it only when the array has at least one entry. The position is the block's transform plus (0.5, -0.5, 0), the same offset the freeze sound uses.

Take a stone block at rest with the option on that is hit by a Freeze collider and then melted. Under the present lines Freeze makes IsIce true, OnMelted starts Melting, and the block despawns with a break sound and a shake. Under the new lines Freeze also sets frozenFromStone, OnMelted sets thawPending, Thawing finds the block not moving, and Thaw leaves IsIce, frozenFromStone and thawPending all false. The block is still registered, so a second freeze and a second melt go round the same way. With the option off, the same sequence ends in Melting as today.

Now take a block that starts as ice with the option on. Freeze never gets past its IsIce == false check for it, so frozenFromStone stays false and OnMelted picks Melting: it breaks, as now. A Freeze collision that lands on a stone block's pending thaw is ignored for the same reason, because the block is still ice until it stops, and the thaw then completes. I considered letting such a hit cancel the thaw, but that adds a rule nobody would guess from the setting's name.

A test should pin down four cases: option off with a frozen stone block, which breaks; option on with the same block, which survives, can be pushed as stone and goes through the cycle twice; option on with an original ice block, which breaks; and a melt in mid-slide, where the block stays ice until IsMoving is false and no slide loop is left playing. A fifth worth having is a despawn during the wait, after which IsIce must still be true.

One thing still has to be checked in Pushable: that Stop only halts the current movement and does not leave the block unpushable. Until now a block was about to vanish whenever OnMelted called it, so a lasting effect would have gone unnoticed. Its name and the separate Deactivate call suggest it is only a halt, and the second cycle in the test above would show it if not.

@@ -3,8 +3,9 @@
  * and stopped callbacks and the block's own collider, and Despawn removes them again. A freeze
  * collision turns the block to ice, and the IsIce setter keeps the sprite and the Pushable in
  * step. A melted ice block waits until it stops moving, then breaks with sound, particles, a
- * camera shake and a chance of a heart. Room blocks go through CreateVisuals, and boss blocks go
- * through BossCreate and then BossActivate.
+ * camera shake and a chance of a heart. With the thaw option on, a stone block that was frozen
+ * turns back to stone instead. Room blocks go through CreateVisuals, and boss blocks go through
+ * BossCreate and then BossActivate.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,28 @@
 	[SerializeField]
 	private float _percentageOfHeartDrop = 50;
 
+	/// <summary>
+	/// When set, a frozen stone block turns back to stone when melted instead of breaking. A block
+	/// that started as ice still breaks.
+	/// </summary>
+	[SerializeField]
+	private bool _thawWhenMelted = false;
+
+	[SerializeField]
+	private AudioSource[] _thawSound;
+
 	private ICoroutineID meltCoroutine;
+
+	/// <summary>
+	/// True from Freeze until Thaw. originallyIce cannot tell this, because it is read again from
+	/// _isIce each time the visuals are created.
+	/// </summary>
+	private bool frozenFromStone;
+
+	/// <summary>
+	/// True while a melted block waits to stop moving before it thaws.
+	/// </summary>
+	private bool thawPending;
 
 	/// <summary>
 	/// The starting ice state, saved before Spawn so Spawn can reapply it through IsIce and sync
@@ -178,6 +200,9 @@
 		this._pushable.StoppedCallback -= this.OnStopped;
 		this._pushable.Deactivate();
 
+		// A thaw that is still waiting must not touch a despawned block.
+		this.thawPending = false;
+
 		this._collider.Unregister();
 		this._collider.CollisionCallback -= this.Collided;
 		this._collider.Tag = null;
@@ -217,29 +242,91 @@
 		if(this.IsIce == false)
 		{
 			this.IsIce = true;
+			this.frozenFromStone = true;
 			Services.AudioManager.PlayOneShot(this._freezeSound, this.transform.position + new Vector3(0.5f, -0.5f, 0.0f), AudioManager.AudioLayer.World);
 		}
 	}
 
+	/// <summary>
+	/// Turns an ice block back to stone in place. The block stays spawned, so it can be pushed and
+	/// frozen again.
+	/// </summary>
 	private void Thaw()
 	{
 		if(this.IsIce == true)
 		{
+			// OnStopped ends the slide loop only for ice, so end it before the block becomes stone.
+			this.StopIcePushLoop();
+
 			this.IsIce = false;
-		}
-	}
-
-	/// <summary>
-	/// Only an ice block melts, and only while no melt is already running; the Pushable is stopped
-	/// first.
+			this.frozenFromStone = false;
+			this.CreateMeltParticles();
+
+			if(this._thawSound.Length > 0)
+			{
+				Services.AudioManager.PlayOneShot(this._thawSound, this.transform.position + new Vector3(0.5f, -0.5f, 0.0f), AudioManager.AudioLayer.World);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops and destroys the looping slide sound if there is one.
+	/// </summary>
+	private void StopIcePushLoop()
+	{
+		if(this.icePushLoopSound != null)
+		{
+			this.icePushLoopSound.Stop();
+			UnityEngine.Object.Destroy(this.icePushLoopSound.gameObject);
+		}
+
+		this.icePushLoopSound = null;
+	}
+
+	/// <summary>
+	/// Only an ice block melts, and only while no melt or thaw is already running; the Pushable is
+	/// stopped first. A frozen stone block thaws instead of breaking when the option is set.
 	/// </summary>
 	private void OnMelted()
 	{
-		if(this.IsIce == true && this.meltCoroutine == null)
+		if(this.IsIce == true && this.meltCoroutine == null && this.thawPending == false)
 		{
 			this._pushable.Stop();
-			this.meltCoroutine = Services.CoroutineManager.StartCoroutine(this.Melting());
-		}
+
+			if(this._thawWhenMelted == true && this.frozenFromStone == true)
+			{
+				this.thawPending = true;
+				Services.CoroutineManager.StartCoroutine(this.Thawing());
+			}
+			else
+			{
+				this.meltCoroutine = Services.CoroutineManager.StartCoroutine(this.Melting());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until the Pushable finishes moving, then thaws the block. Despawn clears thawPending,
+	/// which ends the wait without a thaw.
+	/// </summary>
+	private IEnumerator Thawing()
+	{
+		while(this.thawPending == true && this._pushable.IsMoving == true)
+		{
+			yield return null;
+		}
+
+		if(this.thawPending == true)
+		{
+			this.thawPending = false;
+			this.Thaw();
+		}
+	}
+
+	private void CreateMeltParticles()
+	{
+		Transform particles = Services.ParticleSystemManager.CreateParticleSystem("EnemyMelt", this.transform);
+		particles.Set2DPosition(this.Position2D.Position + Constants.PushBlock.MeltOffset, this.Position2D.Position.y);
 	}
 
 	/// <summary>
@@ -260,8 +347,7 @@
 		Services.AudioManager.PlayOneShot(this._iceBreakSound, this.transform.position, AudioManager.AudioLayer.World);
 		this.Despawn();
 
-		Transform particles = Services.ParticleSystemManager.CreateParticleSystem("EnemyMelt", this.transform);
-		particles.Set2DPosition(this.Position2D.Position + Constants.PushBlock.MeltOffset, this.Position2D.Position.y);
+		this.CreateMeltParticles();
 
 		Services.CameraEffects.Impact(Constants.PushBlock.DestroyShakeStrength, Constants.PushBlock.DestroyShakeNegation);
 
@@ -317,13 +403,7 @@
 	{
 		if(this.IsIce == true)
   		{
-			if(this.icePushLoopSound != null)
-			{
-				this.icePushLoopSound.Stop();
-				UnityEngine.Object.Destroy(this.icePushLoopSound.gameObject);
-			}
-
-			this.icePushLoopSound = null;
+			this.StopIcePushLoop();
 
 			Services.AudioManager.PlayOneShot(this._iceBlockStopSounds, this.transform.position + new Vector3(0.5f, -0.5f, 0.0f), AudioManager.AudioLayer.World);
 		}
